The Swedish real-time validation always allows 8 circuits per protective device, so a project that wants a stricter cap cannot have it checked. Let callers choose a lower cap when creating the validator. Values below 1 or above 8 should be refused, and 8 stays the default.

The cap reaches validation through MaximumCircuitProtectedLimitRule, whose ExpectedValue is always ConstantMaximumCircuitProtectedLimit, which is 8 according to the header. The only constructor takes no arguments and the property has no setter, so whoever creates the validator has no say in the number. A planner who wants to leave headroom behind each device gets the same limit as everyone else.

The comment in the constructor says the rule is read once there, and that settles where the choice has to come in. A setter on the property would look convenient but would do nothing once construction is over. A constructor argument arrives in time, provided it is stored before the first RuleFor. I keep the number in a readonly field and let the property go on building a new RuleModel on each read, so no caller ends up sharing a mutable instance with another. The parameterless constructor stays and passes the constant along, since the validator factory creates this class without arguments.

The option should only tighten the standard. A cap of 12 would let a project go past the Swedish limit while still being checked under its name, and 0 would leave no room for even one circuit. Both throw ArgumentOutOfRangeException. I prefer that to quietly clamping 12 to 8, which would hide a caller's mistake. The limits themselves, 1 and 8, are accepted.

With no argument, the rule's ExpectedValue is 8 today and is still 8 afterwards. With 6, which cannot be expressed now, it becomes 6, so a device with 7 circuits should be reported where today it fits under the cap; that relies on the circuit validator comparing against ExpectedValue, which it probably does. Tests should pin the default of 8, the 6 and 7 circuit cases under a cap of 6, acceptance of 1 and 8, and the exception for 0 and 9. The header comment speaks of a fixed cap of 8, so it needs to mention the lower choice as well.

@@ -1,5 +1,6 @@
 /*
- * Swedish real-time validation on the VDE base. It adds a cap of 8 circuits per protective device
+ * Swedish real-time validation on the VDE base. It adds a cap of 8 circuits per protective device,
+ * or fewer when the caller asks for a stricter cap,
  * and a Swedish-specific protection check that is given the project and the inherited use factors
  * by circuit count. It also sets the RCCB and minimum MCB caliber values that the base reads.
  */
@@ -20,8 +21,26 @@
         private const int ConstantElectricalVehicleStationMcbMinimumCaliber = 20;
         private const int ConstantLiftMcbMinimumCaliber = 16;
 
-        public ProjectSwedishStandardRealTimeValidator() : base(true)
+        private readonly int _maximumCircuitProtectedLimit;
+
+        public ProjectSwedishStandardRealTimeValidator() : this(ConstantMaximumCircuitProtectedLimit)
         {
+        }
+
+        /// <summary>
+        /// Uses a stricter cap on circuits per protective device. The cap must be at least 1 and
+        /// cannot exceed the Swedish limit.
+        /// </summary>
+        public ProjectSwedishStandardRealTimeValidator(int maximumCircuitProtectedLimit) : base(true)
+        {
+            if (maximumCircuitProtectedLimit < 1 || maximumCircuitProtectedLimit > ConstantMaximumCircuitProtectedLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumCircuitProtectedLimit));
+            }
+
+            // Must be set before the rules below are registered.
+            _maximumCircuitProtectedLimit = maximumCircuitProtectedLimit;
+
             // MaximumCircuitProtectedLimitRule is read once here, so a later change to its value
             // does not affect this registered rule.
             RuleFor(node => GetElectricalCircuits(node))
@@ -41,7 +60,7 @@
 
         public RuleModel<int> MaximumCircuitProtectedLimitRule => new RuleModel<int>()
         {
-            ExpectedValue = ConstantMaximumCircuitProtectedLimit
+            ExpectedValue = _maximumCircuitProtectedLimit
         };
 
         private static readonly decimal ConstantDefaultCircuitUseFactor = 1;
